The geometry tests only use comfortable values well inside their ranges. Sub-textures and tiles never touch the texture's last column or top row, and the box sits at positive coordinates with a real size. The only plane checked is wider than it is tall, and the aiming ground passes through the origin with an upward normal. The sine helpers only get non-zero inputs, and the countdown always lands exactly on zero. Boundary inputs are where slicing, sign and ordering mistakes hide, so each area should also be checked at its edges, against values worked out by hand.

Each fact in this test class checks one area with one representative input. That is enough to show the happy path. It is not enough to catch the bugs these helpers typically have, because those show up at the boundaries: an off-by-one at the last pixel, axes swapped when width and height trade places, signs that only matter below zero, and a plane test that only works with the normal facing one way. I want each existing fact to gain cases at its edges. No current check gets loosened, and no new fact is needed, because every case belongs next to the one it extends.

Start with texture slicing. The first assertion extracts x 1, y 2, width 2, height 1 from a 5×3 source and gets Pixel(1, 2) and Pixel(2, 2). That touches the top row but never the last column. An extraction that stops one short of the width, or clamps wrongly at the far corner, would still pass. I add the single pixel at (4, 2), the top-right corner, which must come back as Pixel(4, 2). I also add a full-size extraction at 0, 0 with width 5 and height 3. For the expected colours I build a list the same way the existing comment describes the order: rows from the bottom, x increasing within each row. So the list runs Pixel(0, 0) to Pixel(4, 0), then row 1, then row 2, fifteen colours in all. Comparing that list against GetPixels(0, 0, 5, 3) of the copy pins down that a full copy keeps every pixel in place. Assert.Equal already compares an array against a list elsewhere in this fact, so a List<Color> as the expected value fits the file's style.

The tiled call currently starts at 0, 0 and yields tiles at (0,0), (3,0), (0,2) and (3,2). The grid therefore steps 3 in x and 2 in y, and it never reaches column 4. If I shift the start to x 1 and keep every other argument, the same grid should land on (1,0), (4,0), (1,2) and (4,2). That grid is flush with both the right edge and the top edge. It checks that the start offset carries through to every tile and that tiles touching the border are still inside the source. I reuse the `tiles` variable and the same ConvertAll projection, so the new assertion reads like the one above it.

For PlaneSimple, the InitializePlaneWithin part gives a 3×2 size and checks only vertices[1] == (3, -2, 0). A 3×2 quad with width and height swapped would put vertex 1 at (2, -3, 0), so that check does catch a swap. But it says nothing about the other three corners, and it only covers a plane wider than it is tall. I add a tall, narrow plane of 0.5×4 through the same helper and compare all four vertices. Following the vertex order the Initialize check already establishes, that gives (0, -4, 0), (0.5, -4, 0), the origin, and (0.5, 0, 0). The values 0.5 and 4 are exact in binary, so exact equality is safe. I place this after the existing Assert.Same on the material and before SetMaterialAtPlaneWithin(go, null). That keeps the null-material check that follows unchanged.

Object2d is checked once, at (2, 10) with size 4×6. Two boundaries are missing: no size at all, and negative coordinates. I make a second object at (-3, -1, 0). With Size set to Vector2.zero, every edge should collapse onto the position: left and right are -3, top and bottom are -1, and the centre is (-3, -1, 0). Then I set the size to 2×4 on the same object. Hanging from its top-left, the right edge becomes -3 + 2 = -1 and the bottom becomes -1 - 4 = -5. The centre is halfway, at (-2, -3, 0). These catch an implementation that uses absolute values, or that lets a negative origin flip the direction the box grows. All the numbers are small integers, so the exact float comparison the existing assertion uses still applies.

For aiming, the camera at (2, 10, 3) looks straight down, and the existing asserts cover a hit, a ray lying in a wall, and a plane behind the camera. All the hit cases use a plane through the origin with an upward normal. Three edge inputs matter. First, the point that fixes the plane need not lie under the camera: (7, 0, -5) describes the same plane y = 0, so the hit must still be (2, 0, 3). Second, the normal may point down. Vector3.down with the origin is the same geometric plane, so the hit is again (2, 0, 3). Third, a ground below the origin, fixed by (0, -4, 0), must be met at (2, -4, 3), fourteen units down the ray.

I check every case against both GameUtils and GeneralUtils, because the existing comment says the two utility classes must agree. The flipped normal is the case most likely to expose a one-sided test. The helpers probably go through a plane raycast whose distance works out the same for either orientation, but that still has to be confirmed by running the fact. If one helper only accepts planes facing the ray, this case is meant to catch it.

The sine helpers are called only at frequency PI/2 and amplitude 2, a quarter period in, where the offset peaks at 2. The existing asserts show that each helper rebuilds the whole position from the base. After the vertical move the position is (1, 4, 3). The horizontal move then gives (3, 2, 3), with y back at 2. So a degenerate input should leave the object exactly on the base. With amplitude 0, the vertical helper must give (1, 2, 3) even though the previous call left z at 5. With frequency 0 the sine of zero is exactly zero, so the horizontal and transversal helpers must also give (1, 2, 3).

These calls go before the countdown loop, because that loop advances time further. Running them at time 1 keeps the arithmetic to the values I worked out. Neither case relies on an approximate sine: the offset is either sin(x) × 0 or 2 × sin(0), both exactly zero.

The countdown case is the weakest edge coverage in the file. Counting 0.5 s down in 0.25 s frames lands exactly on zero on the second frame. That hides whether the callback fires on reaching zero or only on passing it, and whether an overshoot past zero is handled. I add a second loop of four 0.25 s frames driving two more counters together.

The first counter starts at 0.6. In single precision it goes to about 0.35, then about 0.1, then about -0.15 on the third frame, so it must fire there, at frame index 2, and nowhere else. The second starts at 0.1, which is already less than one frame. It must fire on the very first frame and never again, so its count stays at 1 on all four frames. Both use the same lambda-counter pattern and the same per-frame assertion as the existing loop.

The existing loop stays exactly as it is, including its frame < 1 condition. The method name's promise of firing once on crossing zero now covers both landing on zero and overshooting it. Because the new loop sits after the old one, the old counter's result is unaffected.

Every new case either reuses a call already made in the same fact with different arguments, or uses List<Color>, which the existing using directives already make available, so nothing new has to be imported. Each new group gets a short comment in the voice of the existing ones, stating the expected values and why they follow.

@@ -30,11 +30,28 @@
         // Extracting at x 1, y 2 with width 2 and height 1 yields the top row's pixels at x 1 and
         // 2, so y counts from the bottom.
         Assert.Equal(new[] { Pixel(1, 2), Pixel(2, 2) }, GraphicsUtils.ExtractSubTexture(source, 1, 2, 2, 1).GetPixels(0, 0, 2, 1));
+        // The top-right corner pixel and the whole texture can be extracted too: the last column
+        // and row lie inside the source, and a full copy keeps every pixel in place, listed row by
+        // row from the bottom.
+        Assert.Equal(new[] { Pixel(4, 2) }, GraphicsUtils.ExtractSubTexture(source, 4, 2, 1, 1).GetPixels(0, 0, 1, 1));
+        List<Color> everyPixel = new List<Color>();
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                everyPixel.Add(Pixel(x, y));
+            }
+        }
+        Assert.Equal(everyPixel, GraphicsUtils.ExtractSubTexture(source, 0, 0, 5, 3).GetPixels(0, 0, 5, 3));
 
         // The expected pixels of the four 1×1 tiles sit at (0,0), (3,0), (0,2) and (3,2): the
         // bottom row first, then the row above.
         List<Texture2D> tiles = GraphicsUtils.ExtractTiledSubTextures(source, 0, 0, 2, 1, 1, 1, 2, 2);
         Assert.Equal(new[] { Pixel(0, 0), Pixel(3, 0), Pixel(0, 2), Pixel(3, 2) }, tiles.ConvertAll(tile => tile.GetPixels(0, 0, 1, 1)[0]));
+        // Starting one pixel in, the same grid ends flush against the right edge at x 4 and the
+        // top row at y 2.
+        tiles = GraphicsUtils.ExtractTiledSubTextures(source, 1, 0, 2, 1, 1, 1, 2, 2);
+        Assert.Equal(new[] { Pixel(1, 0), Pixel(4, 0), Pixel(1, 2), Pixel(4, 2) }, tiles.ConvertAll(tile => tile.GetPixels(0, 0, 1, 1)[0]));
     }
 
     [Fact]
@@ -69,6 +86,10 @@
         GraphicsUtils.InitializePlaneWithin(go, new Vector2(3, 2), material);
         Assert.Equal(new Vector3(3, -2, 0), go.GetComponent<MeshFilter>().mesh.vertices[1]);
         Assert.Same(material, go.renderer.sharedMaterial);
+        // A plane taller than it is wide still puts the width on x and the height on -y, so the
+        // axes are not swapped whichever side is longer.
+        GraphicsUtils.InitializePlaneWithin(go, new Vector2(0.5f, 4), material);
+        Assert.Equal(new[] { new Vector3(0, -4, 0), new Vector3(0.5f, -4, 0), Vector3.zero, new Vector3(0.5f, 0, 0) }, go.GetComponent<MeshFilter>().mesh.vertices);
         GraphicsUtils.SetMaterialAtPlaneWithin(go, null);
         Assert.Null(go.renderer.sharedMaterial);
         GameObject bare = new GameObject("Bare");
@@ -89,6 +110,18 @@
         // halfway between.
         Assert.Equal(new[] { 2f, 6f, 10f, 4f }, new[] { box.Left, box.Right, box.Top, box.Bottom });
         Assert.Equal(new Vector3(4, 7, 0), box.Center);
+
+        Object2d point = new GameObject("Point").AddComponent<Object2d>();
+        point.transform.position = new Vector3(-3, -1, 0);
+        // With no size every edge collapses onto the position, and so does the centre.
+        point.Size = Vector2.zero;
+        Assert.Equal(new[] { -3f, -3f, -1f, -1f }, new[] { point.Left, point.Right, point.Top, point.Bottom });
+        Assert.Equal(new Vector3(-3, -1, 0), point.Center);
+        // Below and left of the origin the box still grows right and down: size 2×4 gives right -1
+        // and bottom -5, with the centre at (-2, -3).
+        point.Size = new Vector2(2, 4);
+        Assert.Equal(new[] { -3f, -1f, -1f, -5f }, new[] { point.Left, point.Right, point.Top, point.Bottom });
+        Assert.Equal(new Vector3(-2, -3, 0), point.Center);
     }
 
     [Fact]
@@ -107,6 +140,14 @@
         // A wall along the ray is never entered, and a floor above the camera lies behind it.
         Assert.Equal(Vector3.zero, GameUtils.GetAimToWorldPoint(new Vector3(1, 0, 0), new Vector3(2, 0, 0), centre));
         Assert.Equal(Vector3.zero, GeneralUtils.GetAimToWorldPoint(Vector3.up, new Vector3(0, 20, 0), centre));
+        // Any point on the ground fixes it, not only one below the camera; a downward normal
+        // describes the same plane; and a ground below the origin is met 14 units down.
+        Assert.Equal(new Vector3(2, 0, 3), GameUtils.GetAimToWorldPoint(Vector3.up, new Vector3(7, 0, -5), centre));
+        Assert.Equal(new Vector3(2, 0, 3), GeneralUtils.GetAimToWorldPoint(Vector3.up, new Vector3(7, 0, -5), centre));
+        Assert.Equal(new Vector3(2, 0, 3), GameUtils.GetAimToWorldPoint(Vector3.down, Vector3.zero, centre));
+        Assert.Equal(new Vector3(2, 0, 3), GeneralUtils.GetAimToWorldPoint(Vector3.down, Vector3.zero, centre));
+        Assert.Equal(new Vector3(2, -4, 3), GameUtils.GetAimToWorldPoint(Vector3.up, new Vector3(0, -4, 0), centre));
+        Assert.Equal(new Vector3(2, -4, 3), GeneralUtils.GetAimToWorldPoint(Vector3.up, new Vector3(0, -4, 0), centre));
     }
 
     [Fact]
@@ -124,6 +165,14 @@
         Assert.Equal(new Vector3(3, 2, 3), target.transform.position);
         GeneralUtils.SinMoveTransversal(target, start, Mathf.PI / 2, 2);
         Assert.Equal(new Vector3(1, 2, 5), target.transform.position);
+        // With no amplitude, or with no frequency so the sine stays at zero, the object sits
+        // exactly on the base, even on the axis a previous call had moved.
+        GeneralUtils.SinMoveVertical(target, start, Mathf.PI / 2, 0);
+        Assert.Equal(start, target.transform.position);
+        GeneralUtils.SinMoveHorizontal(target, start, 0, 2);
+        Assert.Equal(start, target.transform.position);
+        GeneralUtils.SinMoveTransversal(target, start, 0, 2);
+        Assert.Equal(start, target.transform.position);
 
         // Counting 0.5 s down in 0.25 s frames reaches zero on the second frame. The callback
         // fires once there and stays quiet on the two frames after.
@@ -135,5 +184,21 @@
             GeneralUtils.DeductTimeCount(ref count, () => fired++);
             Assert.Equal(frame < 1 ? 0 : 1, fired);
         }
+
+        // A count that does not land on zero fires on the frame that takes it below: 0.6 s passes
+        // zero on the third 0.25 s frame, and 0.1 s, shorter than one frame, on the very first.
+        // Each fires only once.
+        float uneven = 0.6f;
+        float brief = 0.1f;
+        int unevenFired = 0;
+        int briefFired = 0;
+        for (int frame = 0; frame < 4; frame++)
+        {
+            Host.Frame(0.25f);
+            GeneralUtils.DeductTimeCount(ref uneven, () => unevenFired++);
+            GeneralUtils.DeductTimeCount(ref brief, () => briefFired++);
+            Assert.Equal(frame < 2 ? 0 : 1, unevenFired);
+            Assert.Equal(1, briefFired);
+        }
     }
 }
